The reward box countdown drops whole days: a box with just over a day left reads as if it had a few hours, and exactly one day reads as zero. Players should see the days, in front of a two-digit hour, with wording that can be set per prefab. If that wording is left blank, the hours should include the days. Countdowns under a day must read as they do now.

GetActivatedTimerStr clears the shared buffer and starts the text from remain.Hours. That property is only the hour component of a TimeSpan, from 0 to 23 for a positive span, so everything in remain.Days is discarded. The summary above the method even says that whole days are left out. Nothing in the resulting H:MM:SS text hints that a day is missing, so a player sees a plausible but wrong wait beside a box that is still locked. The wait is what a player weighs when deciding whether to come back later, so understating it by a day or more is worse than a cosmetic slip.

Two remedies suggest themselves: let the hours run past 23, or write the days separately. A separate day count is easier to read, especially once several days are involved, so I want that as the default. Its wording is language dependent, though, and a fixed letter inside the formatter would be awkward to change. The component already exposes its labels and icons as public fields to be filled in on the prefab, so a public format string beside them is the natural home, with {0} standing for the number of days and "{0}d " as the starting value. Clearing it selects the other remedy, so whichever way a prefab is set up, no day is lost.

Take 93784 seconds, which is one day, two hours, three minutes and four seconds. Today it gives "2:03:04". With the default wording it gives "1d 02:03:04", and with the wording cleared it gives "26:03:04". Exactly 86400 seconds is the most misleading case: today it gives "0:00:00", as though the box were about to open, while the new results are "1d 00:00:00" and "24:00:00". I pad the hour to two digits only behind a day count, because there it is no longer the leading number.

Under a day, remain.Days is zero, so the day branch is skipped and the computed hours equal remain.Hours. 3725 seconds therefore still gives "1:02:05", and a span with no hours still falls through to the existing "0". A slightly negative span, which may well arrive on the last tick, has zero days and zero hours and lands on that same "0". Prefabs saved before this field exists should pick up the initial value, since Unity keeps a field's initializer when the serialized data has no entry for it. A malformed format string would throw from AppendFormat; I accept that, as it is a prefab authoring mistake that shows up with the first countdown of a day or longer.

The summary comment has to change too, since its remark about days stops being true. A test should pin the one-day boundary and the 93784-second case under both settings, plus one value just below a day, such as 86399 seconds giving "23:59:59". The existing check that a timer starts with "2:59:5" continues to hold, because that span has no days. The longer text may also need a look at the label's width on the prefab, which still has to be checked.

@@ -28,6 +28,11 @@
     public GameObject iconOpenEffect;
     public GameObject iconCash;
     public GameObject iconGold;
+    /// <summary>
+    /// Text put in front of the timer while one whole day or more remains; {0} is the number of
+    /// days. When it is left empty, the days are counted into the hours instead.
+    /// </summary>
+    public string timerDayFormat = "{0}d ";
     
     private bool isLock = false;
     /// <summary>
@@ -156,16 +161,25 @@
     }
 
     /// <summary>
-    /// Formats as H:MM:SS with unpadded hours; 3725 seconds gives "1:02:05". TimeSpan.Hours leaves
-    /// out whole days. The shared buffer is cleared first and copied out by ToString.
+    /// Formats as H:MM:SS with unpadded hours; 3725 seconds gives "1:02:05". From one whole day on,
+    /// timerDayFormat comes first and the hours are padded, so 93784 seconds gives "1d 02:03:04".
+    /// With an empty timerDayFormat the same time gives "26:03:04". The shared buffer is cleared
+    /// first and copied out by ToString.
     /// </summary>
     string GetActivatedTimerStr(TimeSpan remain)
     {
         StringBuilder buffer = UIStringBuilder.Instance.buffer;
         buffer.Length = 0;
-        if (0 < remain.Hours)
-        {
-            buffer.Append(remain.Hours.ToString());
+        // TimeSpan.Hours leaves out whole days, so they are added back here.
+        int hours = remain.Days * 24 + remain.Hours;
+        if (0 < remain.Days && !string.IsNullOrEmpty(this.timerDayFormat))
+        {
+            buffer.AppendFormat(this.timerDayFormat, remain.Days);
+            buffer.Append(remain.Hours.ToString("d2"));
+        }
+        else if (0 < hours)
+        {
+            buffer.Append(hours.ToString());
         }
         else
         {
